The identifier helpers each decide for themselves what a missing SID means. The empty check, the comparison and the digest all treat null as the empty string, but each writes that rule its own way, and the comparison needs a separate branch for it. The digest also carries a hand-written hex loop that hides a simple hash-and-format step. State the null rule once, and make the comparison and the digest short enough to read at a glance. Results must stay identical for every input, since digests end up in directory and file names.

The rule that null and the empty string are the same SID appears here in three forms. IsNull relies on string.IsNullOrEmpty, EqualSID builds it out of an early branch that calls IsNull on both arguments, and GetDigest writes sid ?? string.Empty inline. All three agree today, but nothing ties them together. Someone who adjusts the meaning of an empty SID has to find each of them, and a missed one would make two SIDs compare equal while their digests differ.

EqualSID is the most awkward of the three. Its guard asks whether either side is empty, then asks about both sides again to decide the answer, so IsNull can run three times before a result comes back. The comment above it has to explain why that double question is right. The only input the guard really serves is null against the empty string. Every other combination already gets the correct answer from an ordinal, case-insensitive string.Equals.

I want one small private step, Normalize, that maps null to the empty string and returns anything else untouched. With both arguments passed through it, EqualSID becomes a single string.Equals with the same StringComparison.OrdinalIgnoreCase. Two empty SIDs are then equal because they are literally the same text, and an empty SID never equals a real one because the lengths differ.

Take null and "" as the arguments. At present the guard is entered and both IsNull calls return true, so the result is true. Afterwards both sides are "" and string.Equals returns true. For null and "AB12" the guard is entered now and the second IsNull returns false, giving false; afterwards "" is compared with "AB12", which is also false. "AB12" and "ab12" skip the guard today and match by ignoring case, and they still match by the same comparison.

IsNull could stay on string.IsNullOrEmpty, which is perfectly clear by itself. I prefer to have it test the length of the normalized value, because otherwise the file would still hold two separate statements of what empty means. The outcome is the same: null and "" give length zero and so true, and a string holding a single space gives length one and so false, exactly as IsNullOrEmpty answers. Whitespace is deliberately not trimmed, since trimming would change which SIDs count as empty.

In GetDigest the interesting part is one line, the MD5 of the UTF-8 bytes, but it is followed by a StringBuilder, a foreach and a comment about digit counts. Turning bytes into hex is a separate concern, so I move it into a private ToHex and leave GetDigest to hash and hand over. It takes its input through Normalize, so a null SID is still hashed as the empty string.

For ToHex I lean on BitConverter.ToString, which already writes two digits per byte. It produces uppercase pairs joined by hyphens, so the hyphens are dropped and the text is lowered with ToLowerInvariant. For the bytes 0x0A and 0xFF the present loop appends "0a" and then "ff", giving "0aff". BitConverter gives "0A-FF", which becomes "0aff" too. The leading zero survives, which is the detail most easily lost in a rewrite like this, and the invariant lowering keeps the current culture out of the result.

Two other routes are tempting. Convert.ToHexString is shorter still, but it exists only on newer runtimes, and the target framework still has to be checked, so I avoid depending on it. Passing the 16 hash bytes to a Guid and reusing its "N" format would also yield 32 lowercase digits, but a Guid built from a byte array reorders its first eight bytes when it is printed, so every digest would change. That rules it out completely.

The exact digest text matters because it leaves the process. Callers build an account log file name from it and use IdentifierFormatterDigest when creating package directories, so a different string would probably leave existing folders orphaned. The hash, the encoding, the letter case and the length all stay as they are. The public signatures do not move either, and both new helpers are private, so no caller has anything to adapt. The comment at the top describes null handling only for comparison; I widen it to cover the empty check and the digest, since all three now share the rule.

A test should pin the equivalence rather than the structure. For EqualSID that means null with null, null with "", each of those with a real SID in both argument orders, and a pair that differs only in case. For GetDigest it should check that null and "" agree, that a few fixed SIDs give digests recorded from the present code, and that at least one of them contains a byte below 0x10 so the zero padding is exercised. IsNull needs null, "", a single space and a real SID.

@@ -1,8 +1,9 @@
 /*
  * Creates, compares and formats SIDs, which are string identifiers built from Guids. NewSID
- * formats a new Guid as 32 lowercase hex digits, and comparison ignores case and treats null and
- * empty as the same empty value. GetDigest hashes an SID to a fixed-length hex string, and
- * IdentifierFormatterDigest exposes that digest through the IIdentifierFormatter interface.
+ * formats a new Guid as 32 lowercase hex digits, and comparison ignores case. The empty check, the
+ * comparison and the digest all treat null as the empty string, a rule that Normalize alone holds.
+ * GetDigest hashes an SID to a fixed-length hex string, and IdentifierFormatterDigest exposes that
+ * digest through the IIdentifierFormatter interface.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,16 @@
     public static class Identifier
     {
         /// <summary>
+        /// 规范化 SID：null 视为空串，其余原样返回
+        /// </summary>
+        private static string Normalize(string sid)
+        {
+            // The one place that says null and "" are the same SID. Nothing is trimmed, so a
+            // string of spaces is still a non-empty SID.
+            return sid ?? string.Empty;
+        }
+
+        /// <summary>
         /// 将 Guid 格式化为 SID（32 位小写十六进制，无连字符）
         /// </summary>
         public static string Format(Guid guid)
@@ -28,7 +39,7 @@
         /// </summary>
         public static bool IsNull(string sid)
         {
-            return string.IsNullOrEmpty(sid);
+            return Normalize(sid).Length == 0;
         }
 
         public static bool IsEmpty(string sid)
@@ -41,13 +52,9 @@
         /// </summary>
         public static bool EqualSID(string sid1, string sid2)
         {
-            // If either side is empty, the two match only when both are empty, so null equals ""
-            // but never equals a real SID. Otherwise case is ignored, so "AB12" equals "ab12".
-            if (IsNull(sid1) || IsNull(sid2))
-            {
-                return IsNull(sid1) && IsNull(sid2);
-            }
-            return string.Equals(sid1, sid2, StringComparison.OrdinalIgnoreCase);
+            // Both sides are normalized first, so null equals "" but never equals a real SID.
+            // Case is ignored, so "AB12" equals "ab12".
+            return string.Equals(Normalize(sid1), Normalize(sid2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -58,16 +65,19 @@
             using (MD5 md5 = MD5.Create())
             {
                 // A null SID is hashed as the empty string, so null and "" give the same digest.
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sid ?? string.Empty));
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash)
-                {
-                    // Each of the 16 hash bytes becomes two lowercase hex digits, so the result is
-                    // always 32 characters long.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                // The hash has 16 bytes, so the result is always 32 characters long.
+                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(Normalize(sid))));
             }
+        }
+
+        /// <summary>
+        /// 将字节数组格式化为小写十六进制（每字节两位，无连字符）
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            // BitConverter writes uppercase pairs joined by hyphens, such as "0A-FF", which
+            // becomes "0aff" here.
+            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 
